The activities summary keeps showing rows that have nothing in them. When a profile doesn't sync activities, the pane says so but still lists the scheduled, starting, ending and type titles beside blank values and an empty list box. When activities do sync but one of the dates is blank, its title stands alone too. That reads like data that failed to load.

With sync off, only the status line should show. With sync on, a date without text should disappear and the rows below should close up. The types row stays whenever activities sync, even if empty.

SetControlsText treats "nothing to show" as a matter of text only. With syncActivities false it writes "Activities are not synced." and blanks lblScheduledFor, lblStarting and lblEnding, then clears lbTypes. The titles are out of its reach: the constructor adds them through AddLabel and throws the returned reference away, and the comment there says that they never change afterwards. So four titles stay on screen whatever the profile says, beside three blank labels and an empty list box.

The same gap exists with sync on. A date argument that arrives empty or null goes straight to the label, and the title next to it is left with no value. From the outside I can't tell that from a value that failed to arrive. Hiding the value label alone would change nothing visible, because it is already blank; the title has to go with it, and the rows below have to move up or the pane shows a hole instead of an orphaned title.

That means a row has to become something that can be hidden and placed as a unit. I need references to the four title labels, so they become fields like the value labels. A small helper, PlaceRow, takes a title, its value control, whether the row applies and the top it should have. It sets Visible on both, moves both when the row is shown, and returns the top for the next row. A hidden row returns the top it was given, which is what closes the gap. Taking Control rather than Label for the value lets the list box use the same path as the dates.

A TableLayoutPanel would collapse hidden rows by itself, and I considered it. It would mean reparenting every control, replacing the coordinates that AddLabel takes and tuning margins to arrive at the positions the pane already has. For five rows that is more machinery than the problem needs. Putting the detail rows in one panel and hiding the panel would be simpler still, but it only answers the sync-off case and leaves a blank date in the middle of a synced profile.

I don't want the number 22 repeated in the placement code. The labels are 18 high and sit 22 apart, so the space between rows is 4, and that becomes the constant RowGap. Each top is then the bottom of the shown row above plus the gap, starting from lblSync.Bottom. Using real bounds matters if a form scales its controls: rows follow the height the labels actually have and cannot overlap, even though the gap itself stays at 4. With nothing hidden and no scaling the result is 22, 44, 66 and 88, exactly the constructor's coordinates.

Take a call with false, "Last 30 days", "Any", "Any" and some types. At present the status line reads "Activities are not synced." and the four titles remain at 22, 44, 66 and 88 with only blank labels and an empty list box beside them. With the new placement the status text is the same and all four rows are hidden. Now take true, "Last 30 days", an empty starting text and "Any". At present "Starting:" stands alone at 44 and "Ending:" is at 66. Afterwards "Starting:" is hidden, "Ending:" moves to 44, and the types title and lbTypes move from 88 to 66.

The types row depends on syncActivities alone. An empty list under a synced profile may well carry meaning, and dropping it would hide that from the user, so I leave it in place. The dates use string.IsNullOrEmpty, which covers null as well; text made only of spaces still counts as a value. The blanking of the date labels stays too, so hidden rows hold no leftovers from an earlier call, but the comment's reason has to change because such text would no longer be seen.

The pane can be filled repeatedly, so hiding must be reversible. PlaceRow sets Visible both ways and assigns Top whenever a row comes back, and every call starts again from lblSync.Bottom, so no offset builds up. Before the first call the titles appear as the constructor leaves them, as they do now. ProfileEditorForm creates the pane and passes profile.SyncActivities as the first argument; the signature is unchanged, so that call needs nothing. The opening comment calls the layout fixed, which stops being true and needs rewording.

A test should fill the pane with sync off, then with all dates, then with one blank date, and check visibility and Top for each row by control name. Going from off to on in the same instance is the important step, since it proves that rows return to 22, 44, 66 and 88. The pane has to sit in a shown form for this, because Visible reads false while a parent is not visible. I would also pin down that a synced profile with a null type array keeps its types row.

@@ -1,7 +1,8 @@
 /*
- * A fixed-layout pane that summarizes activity sync: the constructor builds labels and a list, and
- * the owner fills them through SetControlsText. Each row sits 22 pixels below the last, with a
- * 120-pixel title column and a 280-pixel value column.
+ * A pane that summarizes activity sync: the constructor builds labels and a list, and the owner
+ * fills them through SetControlsText. Rows with nothing to show are hidden and the ones below move
+ * up, so each shown row sits 22 pixels below the last. The title column is 120 pixels wide and the
+ * value column 280.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,14 @@
   /// </summary>
   public class ActivitiesSummaryPane : UserControl
   {
+    // Space between the bottom of a row and the top of the next one.
+    private const int RowGap = 4;
+
     private Label lblSync;
+    private Label lblScheduledForTitle;
+    private Label lblStartingTitle;
+    private Label lblEndingTitle;
+    private Label lblTypesTitle;
     private Label lblScheduledFor;
     private Label lblStarting;
     private Label lblEnding;
@@ -23,16 +31,16 @@
     public ActivitiesSummaryPane()
     {
       this.SuspendLayout();
-      // Only the value labels are kept in fields. The title labels are created once and never
-      // changed afterwards.
+      // The title labels keep their text, but they are hidden and moved together with their value,
+      // so they are kept in fields too.
       this.lblSync = AddLabel("lblSync", "", 0, 0, 400, 18);
-      AddLabel("lblScheduledForTitle", "Scheduled for:", 0, 22, 120, 18);
+      this.lblScheduledForTitle = AddLabel("lblScheduledForTitle", "Scheduled for:", 0, 22, 120, 18);
       this.lblScheduledFor = AddLabel("lblScheduledFor", "", 120, 22, 280, 18);
-      AddLabel("lblStartingTitle", "Starting:", 0, 44, 120, 18);
+      this.lblStartingTitle = AddLabel("lblStartingTitle", "Starting:", 0, 44, 120, 18);
       this.lblStarting = AddLabel("lblStarting", "", 120, 44, 280, 18);
-      AddLabel("lblEndingTitle", "Ending:", 0, 66, 120, 18);
+      this.lblEndingTitle = AddLabel("lblEndingTitle", "Ending:", 0, 66, 120, 18);
       this.lblEnding = AddLabel("lblEnding", "", 120, 66, 280, 18);
-      AddLabel("lblTypesTitle", "Activity types:", 0, 88, 120, 18);
+      this.lblTypesTitle = AddLabel("lblTypesTitle", "Activity types:", 0, 88, 120, 18);
       this.lbTypes = new ListBox();
       this.lbTypes.Location = new Point(120, 88);
       this.lbTypes.Name = "lbTypes";
@@ -60,16 +68,37 @@
     }
 
     /// <summary>
+    /// Shows a row at the given top, or hides it. Returns the top for the next row, which is the
+    /// same top again when this row is hidden.
+    /// </summary>
+    private int PlaceRow(Label title, Control value, bool visible, int top)
+    {
+      title.Visible = visible;
+      value.Visible = visible;
+      if (!visible)
+        return top;
+      title.Top = top;
+      value.Top = top;
+      return title.Bottom + RowGap;
+    }
+
+    /// <summary>
     /// Shows whether activities sync and, when they do, their dates and types.
     /// </summary>
     public void SetControlsText(bool syncActivities, string scheduledFor, string starting, string ending, string[] activityTypes)
     {
-      // When activities don't sync, the dates are blanked and the list is cleared. Otherwise text
-      // from an earlier call would still show.
+      // When activities don't sync, the dates are blanked and the list is cleared, so the hidden
+      // rows keep nothing from an earlier call.
       lblSync.Text = syncActivities ? "Activities are synced." : "Activities are not synced.";
       lblScheduledFor.Text = syncActivities ? scheduledFor : "";
       lblStarting.Text = syncActivities ? starting : "";
       lblEnding.Text = syncActivities ? ending : "";
+      // A date without text loses its row. The types row stays whenever activities sync.
+      int top = lblSync.Bottom + RowGap;
+      top = PlaceRow(lblScheduledForTitle, lblScheduledFor, syncActivities && !string.IsNullOrEmpty(scheduledFor), top);
+      top = PlaceRow(lblStartingTitle, lblStarting, syncActivities && !string.IsNullOrEmpty(starting), top);
+      top = PlaceRow(lblEndingTitle, lblEnding, syncActivities && !string.IsNullOrEmpty(ending), top);
+      PlaceRow(lblTypesTitle, lbTypes, syncActivities, top);
       lbTypes.Items.Clear();
       // A null activity type array leaves the list empty and does not throw.
       if (syncActivities && activityTypes != null)
